Checking a publisher's message template lets faulty placeholders through. Only the first unknown name is reported, so a template with several mistakes has to be corrected and checked again for each one. A mistyped placeholder such as "${Node-Name}", "${}" or an unclosed "${Value" is not reported at all, although it would go out as literal text. The check should report every distinct placeholder that cannot be filled, malformed ones included. Saved templates with such text will start to show a broken rule, which is intended. Building the messages themselves must not change.

ValidateMessageTemplate is meant to tell a user that a template is wrong before anything is sent with it. At present it runs REGEX over the template through Regex.Replace, throws the replaced text away, and keeps one string, invalidValue. That string is set only while it is still null, so the first unknown name wins and all later ones are dropped. At the end at most one rule is added.

The second gap comes from the pattern. REGEX needs at least one letter, digit, underscore or dot between the braces and then a closing brace. Its own comment says that "${Node-Name}" and "${}" do not match and stay in the text. The validation lambda only ever sees matches, so a mistyped placeholder never reaches the dictionary lookup and is silently accepted. That is worse than the first gap, because the user gets no hint at all.

Two inputs make this concrete. For "${Value} ${Foo} ${Bar}" the present lines look up Value and find it, store Foo, skip Bar because invalidValue is already set, and add one rule naming Foo. With the new lines there are two rules, one for Foo and one for Bar. For "${Node-Name}: ${Value}" the present lines match only "${Value}", which is known, so no rule is added. The new lines add one rule that carries the text "${Node-Name}".

The obvious shortcut is to loosen REGEX itself, but I don't want that. The header says GetMessage works with the same pattern, and SqlReader also calls GetMessage for its output code templates, once with false and once with true as the last argument. A wider pattern there could turn text that is left alone today into an exception or a substitution. So REGEX stays as it is and remains the definition of a proper placeholder, and validation gets a second, wider pattern that only finds candidates.

The wider pattern takes "${", then any run of characters other than a dollar sign, a brace or a line break, then a closing brace if there is one. Leaving out the dollar sign matters. In a template such as "${Value, ${Foo}" a pattern that ran on to the first closing brace would swallow the second placeholder into the first. With the dollar sign excluded, the first candidate stops before the second "${", and both are judged separately. It also means every proper placeholder is still found as its own candidate, since no earlier candidate can cover its start. The line break limit keeps an unclosed placeholder from dragging the following lines of a template into the rule text.

Each candidate is then tested against REGEX. If it matches, the captured name is looked up in the arguments, just as now, and an unknown name is reported bare. That keeps the text for Foo the same as today. If it does not match, I report the candidate as it was written, trimmed, with its "${" in front. A bare inner part would be useless for "${}", where it is empty, and misleading for "${Value", where the inner part looks like a perfectly good name.

I reuse PublisherHelper_InvalidMessageTemplateVariable for the malformed case too. A separate text might read slightly better, but it would need a new localized resource outside this class, and the existing one already takes the offending piece as its argument. The braces in that argument do no harm to string.Format, because only the format string is parsed for them. I assume BrokenBoardRule stores the text without formatting it again, which still has to be checked.

Repeated mistakes should not multiply the rules. Today "${Foo} ${Foo}" gives one rule, and it should still give one, so the search collects distinct entries in order of appearance. I do that with a plain list rather than relying on the HashSet of rules, because I would have to check how BrokenBoardRule compares. If it compared by node alone, the second rule for the same node would be lost, so that equality is worth a look before relying on several rules per node.

The blank template branch stays as it is: one missing-member rule and an early return. The comment above it, which promises at most one rule per call, becomes false and has to be rewritten, and so does the header sentence about the first unknown name. The visible consequence is in MqttPublisher, which passes its MessageTemplate through this check: an already saved template with stray "${" text will now show a broken rule. I accept that, since such text cannot be filled anyway.

Tests should pin down that "${Value} ${Foo} ${Bar}" yields Foo and Bar, that "${Foo} ${Foo}" yields a single rule, and that "${Node-Name}", "${}", "${Value }" and an unclosed "${Value" each yield one rule with the text as written. "${Value, ${Foo}" should give both "${Value," and Foo. A template using only known names, and one with a lone "$" or ordinary JSON braces, should give none, and a blank template should still give only the missing-member rule.

@@ -1,8 +1,9 @@
 /*
  * Formats outgoing messages from templates that contain ${name} placeholders, and checks such
  * templates. GetMessageArguments builds the placeholder values from a node and a signal value, and
- * GetMessage substitutes them into a template. ValidateMessageTemplate runs the same pattern
- * against sample arguments and records a rule for a blank template or the first unknown name.
+ * GetMessage substitutes them into a template. ValidateMessageTemplate checks a template against
+ * sample arguments and records a rule for a blank template or for each distinct placeholder that
+ * is unknown or malformed.
  * CanApply is a separate inclusive range test.
  */
 using VELTETOR.BOMES.Persistent.FactoryData.Interactions;
@@ -24,9 +25,16 @@
         /// <summary>
         /// Group 1 captures the name between ${ and }: at least one letter, digit, underscore or
         /// dot. For example "${Node.Name}" yields "Node.Name", while "${Node-Name}" or "${}" do not
-        /// match and stay in the text unchanged.
+        /// match and stay in the text unchanged. ValidateMessageTemplate reports such text.
         /// </summary>
         const string REGEX = @"\$\{([a-zA-Z_0-9\.]+)\}";
+
+        /// <summary>
+        /// Finds everything that starts like a placeholder, well formed or not. A candidate ends at
+        /// its closing brace, or before the next $, { or line break when it is not closed, so it
+        /// never swallows a placeholder that follows. Used for validation only.
+        /// </summary>
+        const string CANDIDATE_REGEX = @"\$\{[^${}\r\n]*\}?";
 
         /// <summary>
         /// True if value is between (including) from and to.If from and/or to is null then condition is not taken into account.
@@ -150,8 +158,8 @@
         /// </summary>
         internal static void ValidateMessageTemplate(HashSet<BrokenBoardRule> rules, ProcessingNode node, string messageTemplate, string memberCaption)
         {
-            // Adds at most one rule per call: a missing-member rule for a blank template, or
-            // otherwise one naming the first unknown placeholder.
+            // A blank template gives a single missing-member rule. Any other template gives one
+            // rule for each distinct placeholder that cannot be filled.
             if (string.IsNullOrWhiteSpace(messageTemplate))
             {
                 rules.Add(new BrokenBoardRule(node, string.Format(LocalizationResource.Common_MemberIsMissing, memberCaption)));
@@ -162,28 +170,41 @@
             // This gives the same ten keys that GetMessageArguments produces for real messages.
             var arguments = PublisherHelper.GetMessageArguments(node, new SignalValue(DateTimeProvider.UtcNow, true));
 
-            string invalidValue = null;
-            // Regex.Replace only serves to visit each match, and its result is discarded. Only the
-            // first unknown name is kept: for "${Value} ${Foo} ${Bar}" the rule names Foo.
-            Regex.Replace(messageTemplate, REGEX, m =>
-            {
-                string key = m.Groups[1].Value;
-                if (arguments.TryGetValue(key, out string value))
-                    return value;
-
-                if (invalidValue == null)
-                    invalidValue = key;
-
-                return m.Value;
-            });
-
-            // The pattern requires at least one character per name, so a recorded name is never
-            // empty and this acts as a null check.
-            if (!string.IsNullOrWhiteSpace(invalidValue))
-            {
-                string errorText = string.Format(LocalizationResource.PublisherHelper_InvalidMessageTemplateVariable, invalidValue);
+            foreach (string invalidPlaceholder in FindInvalidPlaceholders(messageTemplate, arguments))
+            {
+                string errorText = string.Format(LocalizationResource.PublisherHelper_InvalidMessageTemplateVariable, invalidPlaceholder);
                 rules.Add(new BrokenBoardRule(node, errorText));
             }
+        }
+
+        /// <summary>
+        /// Returns each distinct placeholder that cannot be filled, in order of appearance. An
+        /// unknown name is returned bare, for example "Foo" for "${Foo}". Malformed text is returned
+        /// as written, for example "${Node-Name}", "${}" or the unclosed "${Value".
+        /// </summary>
+        private static List<string> FindInvalidPlaceholders(string template, Dictionary<string, string> arguments)
+        {
+            var result = new List<string>();
+            foreach (Match candidate in Regex.Matches(template, CANDIDATE_REGEX))
+            {
+                string invalidPlaceholder;
+                Match placeholder = Regex.Match(candidate.Value, REGEX);
+                if (placeholder.Success)
+                {
+                    invalidPlaceholder = placeholder.Groups[1].Value;
+                    if (arguments.ContainsKey(invalidPlaceholder))
+                        continue;
+                }
+                else
+                {
+                    invalidPlaceholder = candidate.Value.Trim();
+                }
+
+                if (!result.Contains(invalidPlaceholder))
+                    result.Add(invalidPlaceholder);
+            }
+
+            return result;
         }
     }
 }
